Storing a phone number applies the same digit-packing rule three times with different constants, and a new storage object zeroes fields that are already zero. State the packing rule once and drop the redundant zeroing, so the nibble layout is easier to check. Stored values must stay identical.

The packing code runs three consecutive loops over one counter, i, which holds the number of characters after the current one. Each takes the same character, subtracts '0' and ORs the result into a field. Only the field, the bounds and the constant in the shift differ: 23, 15 and 7. Those constants are one rule written three ways, because each range of i is eight wide and each shift restarts at 0 when i is at the top of its range. A slip in one copy would misplace digits in one field only, which is easy to miss.

I can express the shift as (7 - i % 8) * 4 for every slot and let i choose the field: 16 and above goes to lower, 8 to 15 to mid, the rest to upper. A helper called once per field would also remove the repetition, but it would need its own range handling for short numbers. One loop keeps the existing walk through the string. The bound i < 24 has to stay, since it is what leaves the fields at zero for overlong input. The comment there speaks of several loops, so its wording changes too.

Take "0612345678". At i = 9 the present mid loop shifts '0' by (15 - 9) * 4 = 24; the new expression gives (7 - 1) * 4 = 24, also into mid. At i = 8 both shift '6' by 28, so mid is 0x60000000, and upper is 0x87654321 either way. With 25 characters i starts at 24, so no present loop body runs and the new one does not either.

The constructor's three zero assignments have no effect, because numeric members of a new C# object already start at zero. I keep the PhoneNumber assignment there. APPMOBILE_ADMIN compares the three fields with zero, so a fresh object must still hold zeros. Tests should pin the raw field values for lengths 8, 9, 16, 17, 24 and 25, where the field choice or the bound changes, plus a newly constructed object.

@@ -115,22 +115,16 @@
                     // slot. Example: "0612345678" (10 chars) starts at i = 9 and skips lower; '0'
                     // goes to mid at shift 24 and '6' at shift 28; the last eight digits fill
                     // upper from shift 0 to 28. Reading it back gives "612345678". With more than
-                    // 24 characters no loop runs and all fields stay zero.
+                    // 24 characters the loop body never runs and all fields stay zero.
                     var i = count - 1;
 
-                    for (; i < 24 && i >= 16; i--)
+                    for (; i < 24 && i >= 0; i--)
                     {
-                        this.lower = this.lower | ((long)(value[count - i - 1] - '0') << (23 - i) * 4);
-                    }
+                        var digit = (long)(value[count - i - 1] - '0') << (7 - i % 8) * 4;
 
-                    for (; i < 16 && i >= 8; i--)
-                    {
-                        this.mid = this.mid | ((long)(value[count - i - 1] - '0') << (15 - i) * 4);
-                    }
-
-                    for (; i < 8 && i >= 0; i--)
-                    {
-                        this.upper = this.upper | ((long)(value[count - i - 1] - '0') << (7 - i) * 4);
+                        if (i >= 16) this.lower |= digit;
+                        else if (i >= 8) this.mid |= digit;
+                        else this.upper |= digit;
                     }
                 }
                
@@ -142,9 +136,6 @@
 
         public APPMOBILE_PHONE_NUMBER_STORAGE()
         {
-            this.lower = 0;
-            this.mid = 0;
-            this.upper = 0;
             this.PhoneNumber = string.Empty;
         }
     }
